Polylines whose corners come out of calculated coordinates often miss an exact match by a rounding error. IsRectangle compares coordinates exactly, so such an outline is not recognised as a rectangle. IsClosed relies only on the point type's own equality, so it may report the outline as open, and Close then adds another point and leaves a side of practically no length. Make all three treat differences of rounding size as equal, and have Close leave the end exactly on the start. Real gaps and slanted sides must still be told apart.

IsRectangle is the clearest case. It first wants the first and fifth points to agree in x and y, then walks the four sides and asks for alternating equal x and equal y. Every one of those tests is a plain == or != on coordinates, so a single unit in the last place anywhere in the chain is enough to return false. The comment above the checks even says that only rectangles without rounding drift pass.

That drift is ordinary here. I know of at least one caller that adds corners computed as a centre plus half a width times Math.Sin or Math.Cos of an angle. At a right angle the cosine is not quite zero in floating point, so two corners that belong on one line end up a hair apart. Nobody looking at the drawing would call that anything but a rectangle.

Take the points (0.3, 0), (0.30000000000000004, 2), (4, 2), (4, 0), (0.3, 0), where the second x is what 0.1 + 0.2 gives. Today the first and last points agree, then 0.3 is compared with 0.30000000000000004 and fails, so the code tries the horizontal case, compares 0 with 2, and returns false. With a tolerance of 1e-6 the first side counts as vertical, the remaining comparisons are 2 with 2, 4 with 4 and 0 with 0, and the answer is true.

IsClosed has the same weakness in a less certain form. It uses == on the two points, and how forgiving that is depends on the point type. If it is exact, which I think probable but have not confirmed, then (0.3, 0), (4, 0), (4, 2), (0.30000000000000004, 0) is reported as open. The answer matters beyond this class: the wall code hands the result of IsClosed straight to its point calculation, so a wrong answer there probably gives an open end where a corner belongs.

Close builds on IsClosed, so it inherits the mistake. For those four points it would add a fifth at (0.3, 0), next to a fourth that is already there for every practical purpose. The result is a side about 5.6e-17 long, with no meaningful direction, which is exactly the sort of segment that offsetting or machining code tends to trip over.

I want one notion of "same" for all three methods, so I put a private tolerance and two small private helpers at the top of Polyline, one for a pair of coordinates and one for a pair of polyline points. Writing Math.Abs into each comparison would also work, but the rectangle test alone has eight side comparisons, and a limit repeated that often soon stops being the same limit. Keeping the helpers private means no new surface for other files to depend on.

The point helper still asks == first and only then falls back on the coordinates. That looks redundant if == is exact, but it protects me if the point type already carries a tolerance wider than mine: everything IsClosed accepts today it keeps accepting. The helper takes the polyline points themselves and reads pnt from them, which keeps the calls short.

For the limit I choose an absolute 1e-6 drawing units. A double at coordinates in the tens of thousands resolves to around 1e-11 or better, so several rounding steps still land far below it, while any gap a person would draw on purpose sits far above it. A relative limit would be awkward, since it shrinks to nothing near the origin, where a cosine of about 6e-17 gets compared with zero.

Making IsClosed tolerant on its own would take something away from Close. When Close adds its point today, the last point lies exactly on the first; with the looser test it would simply return and leave the small mismatch in place for any code that compares exactly. So when the outline counts as closed but the end coordinates differ, Close moves the last point onto the first and keeps its mpd. In the example the fourth point becomes (0.3, 0) and the count stays at four.

I do that replacement in a fresh array instead of writing into the current one. The array may be held by someone else as well, and a call to Close should not quietly alter a vertex in another holder's data. An outline whose ends already agree exactly takes neither path and keeps its array as it is. An outline that is open by more than the tolerance gets its closing point just as it does today, with an mpd of 0.

In IsRectangle I keep the order of the decision: if the first side is vertical within the limit, only that pattern is tried. One consequence is that a shape whose first side is horizontal but no longer than 1e-6 is now judged as vertical first and can be refused. I accept that, because at this size the direction of a side is noise anyway. Rectangles with sides of real length that pass today continue to pass, and the five-point requirement stands.

A test should pin the two examples above, including that Close leaves four points with the last x equal to 0.3, and that a second Close changes nothing. It should also hold the other edge: ends 0.001 apart must still be open, provided the point type's own equality does not already accept that gap, and Close must then add a point. Finally, (0, 0), (0.001, 2), (4, 2), (4, 0), (0, 0) must still not be a rectangle, because 0.001 is well above the limit and the first side is not horizontal either.

@@ -4,7 +4,8 @@
  * version check, redraw, zoom and undo commands, entity cloning and the attribute text format;
  * Entity forwards clicks, lookups, attribute changes and deletion. Polyline extends the
  * application's polyline with editing and geometry on its vertex array ppt, which each add or
- * insert replaces with a larger copy rather than growing in place.
+ * insert replaces with a larger copy rather than growing in place. Its tests for a closed outline
+ * and for a rectangle allow for rounding in computed coordinates.
  */
 namespace AlsaZo
 {
@@ -177,6 +178,25 @@
 
   public class Polyline : CMegaPolyLine
   {
+    // Largest difference, in drawing units, at which two coordinates still count as the same.
+    // Rounding in computed corners stays far below it, and gaps drawn on purpose lie far above.
+    private const double CoordTolerance = 1e-6;
+
+    // Test if two coordinates are the same apart from rounding
+    private static bool SameCoord(double a, double b)
+    {
+      return Math.Abs(a - b) <= CoordTolerance;
+    }
+
+    // Test if two polyline points lie on the same spot apart from rounding
+    private static bool SamePoint(CPolyPt a, CPolyPt b)
+    {
+      // Points that == accepts always count as the same, whatever the tolerance says.
+      if (a.pnt == b.pnt)
+        return true;
+      return SameCoord(a.pnt.x, b.pnt.x) && SameCoord(a.pnt.y, b.pnt.y);
+    }
+
     public Polyline()
     {
     }
@@ -273,10 +293,10 @@
     // Test if polyline is closed
     public bool IsClosed()
     {
-      // ppt must not be null here. Closure is judged by == on the first and last points, with
-      // fewer than three points never counting as closed.
+      // ppt must not be null here. The first and last points may differ by CoordTolerance in each
+      // coordinate, with fewer than three points never counting as closed.
       if (this.ppt.Length < 3) return false;
-      if (this.ppt[0].pnt == this.ppt[this.ppt.Length - 1].pnt)
+      if (SamePoint(this.ppt[0], this.ppt[this.ppt.Length - 1]))
         return true;
       else
         return false;
@@ -287,7 +307,22 @@
     {
       if (this.ppt.Length < 3) return;
       if (!this.IsClosed())
+      {
         this.AddPoint(new CPolyPt(0, this.ppt[0].pnt));
+        return;
+      }
+
+      // The ends may meet only within the tolerance. Another point would leave a side of
+      // practically no length, so the last point is put exactly on the first instead. This is
+      // done in a new array, because the present one may be in use elsewhere.
+      int last = this.ppt.Length - 1;
+      if (this.ppt[last].pnt.x != this.ppt[0].pnt.x || this.ppt[last].pnt.y != this.ppt[0].pnt.y)
+      {
+        CPolyPt[] poly = new CPolyPt[this.ppt.Length];
+        this.ppt.CopyTo(poly, 0);
+        poly[last] = new CPolyPt(poly[last].mpd, poly[0].pnt);
+        this.ppt = poly;
+      }
     }
 
     public double GetArea()
@@ -367,28 +402,22 @@
       if (this.ppt.Length != 5)
         return false;
       // After the first and last points are checked for equality, the first side must be vertical
-      // (same x) or horizontal (same y), and the later sides must alternate. Exact comparison
-      // means only axis-aligned rectangles without rounding drift pass.
-      if (this.ppt[0].pnt.x != this.ppt[4].pnt.x || this.ppt[0].pnt.y != this.ppt[4].pnt.y)
+      // (same x) or horizontal (same y), and the later sides must alternate. Coordinates are
+      // compared within CoordTolerance, so axis-aligned rectangles with rounding drift pass.
+      if (!SamePoint(this.ppt[0], this.ppt[4]))
         return false;
 
-      if (this.ppt[0].pnt.x == this.ppt[1].pnt.x)
-        if (this.ppt[1].pnt.y == this.ppt[2].pnt.y &&
-            this.ppt[2].pnt.x == this.ppt[3].pnt.x &&
-            this.ppt[3].pnt.y == this.ppt[4].pnt.y)
-          return true;
-        else
-          return false;
-      else
-        if (this.ppt[0].pnt.y == this.ppt[1].pnt.y)
-          if (this.ppt[1].pnt.x == this.ppt[2].pnt.x &&
-            this.ppt[2].pnt.y == this.ppt[3].pnt.y &&
-            this.ppt[3].pnt.x == this.ppt[4].pnt.x)
-            return true;
-          else
-            return false;
-        else
-          return false;
+      if (SameCoord(this.ppt[0].pnt.x, this.ppt[1].pnt.x))
+        return SameCoord(this.ppt[1].pnt.y, this.ppt[2].pnt.y) &&
+               SameCoord(this.ppt[2].pnt.x, this.ppt[3].pnt.x) &&
+               SameCoord(this.ppt[3].pnt.y, this.ppt[4].pnt.y);
+
+      if (SameCoord(this.ppt[0].pnt.y, this.ppt[1].pnt.y))
+        return SameCoord(this.ppt[1].pnt.x, this.ppt[2].pnt.x) &&
+               SameCoord(this.ppt[2].pnt.y, this.ppt[3].pnt.y) &&
+               SameCoord(this.ppt[3].pnt.x, this.ppt[4].pnt.x);
+
+      return false;
     }
 
     // Move entity to point
